Saving an imported pallet file always deletes every stored pallet of the delivery before the file's pallets go in. That is right for a full list, but a supplier sometimes sends a file with only a few corrected or added pallets. Importing it now silently wipes all the others. We want an opt-in option so a save replaces only the stored pallets that the file names by load number and pallet reference, and keeps the rest. Without the option, saving must behave exactly as today, all in one transaction.

Today the save path has one fixed behaviour. Inside the transaction, SacuvajUBazu collects the distinct priDobID values of the rows into pdlist and removes every Palete whose priDobID is in that list. It calls SaveChanges to send the deletions, then inserts one new Palete per (priDobID, LoadNumber, PalletReference) group. The class comment states this directly: the save replaces the delivery's stored pallets. So the file is always treated as the complete list for the delivery. A partial file removes every pallet it does not mention, and nothing warns the user.

The missing piece is a way to say "this file is a partial update". The natural unit of replacement is already in the code. The insert side groups by priDobID, LoadNumber and PalletReference, so a stored pallet with the same three values is the one a row in the file supersedes. In the partial mode, then, a stored pallet is removed only if some row has the same priDobID, the same LoadNumber as its loadNumber, and the same PalletReference as its palletReference. Every other pallet of the delivery stays.

I expose this as a bool dependency property named ZadrziOstalePalete, next to the others. Its default is false, and false keeps today's full replacement, so a caller that does nothing sees no difference. The code that opens this control builds it with new PaleteImport(priDobID.Value) and then sets Vreme and BrojIsporukeDob on it. A property fits that pattern, and that caller can set the option the same way. A constructor parameter would break that call. A dependency property also lets a checkbox in the markup bind to it later without further changes here. Users will need the name only if a caller or binding refers to it.

The value has to reach the worker thread. Potvrdi starts SacuvajUBazu with Task.Run, and a dependency property cannot be read off the thread that owns the control. StartujUcitavanje already handles this by copying ImportFilePath, BrojIsporukeDob and PriDobID into locals before its Task.Run. Potvrdi does the same: it reads ZadrziOstalePalete into a local on the UI thread and passes it to SacuvajUBazu as a second parameter. The option is therefore fixed when the save starts, and toggling it during a save has no effect. I say so in the property's doc comment. SacuvajUBazu is private, so changing its signature touches nobody outside this class.

For the deletion, I first considered keeping a single Entity Framework query and adding the key match to its Where. That would require a Contains or Any over in-memory PaleteRedModel objects, and Entity Framework 6 can translate Contains only over lists of primitive values, which is why pdlist is a list of ids today. So I keep the existing server-side filter on pdlist and materialise those pallets with ToList into postojece. In the partial mode I then filter that list in memory against the rows. One delivery has few pallets, so loading them all costs little. It also gives the count of pallets that are kept: postojece.Count minus the number removed.

The in-memory match uses ==. For priDobID that works whether the two sides are the same integer type or one is nullable, the same way the existing pdlist.Contains(pl.priDobID) already works. For the strings the comparison is exact and case-sensitive. I accept that. The stored values were written by earlier imports from the same cell Text, so a resent file produces the same strings. A database collation that ignores case could still treat two spellings as equal where this filter does not. In that case the old pallet would be kept and a second one inserted, and I note this in a comment. Trimming or case-folding here would quietly change which pallets get deleted, so I leave the match exact.

Everything else in the save stays as it is. The deletions are still sent by the first SaveChanges inside the same transaction, and Commit is still reached only after the second SaveChanges. A failure in either mode therefore still leaves all the old pallets in place. The join against Artikli and the grouping still run afterwards at res.ToList(). The insert loop does not change, so the file's pallets are inserted identically in both modes. The empty-list guard still skips the whole block, so an empty list deletes nothing in either mode.

Take an example: a delivery has stored pallets (L1, P1), (L1, P2) and (L2, P3), and the file holds rows for (L1, P2) and (L2, P4). Today, and with the option off, all three stored pallets are removed and the two from the file are inserted, which leaves two pallets. With the option on, only (L1, P2) matches a row and is removed. (L1, P1) and (L2, P3) stay, the new (L1, P2) and (L2, P4) are inserted, and the delivery ends with four pallets, two of them kept.

A second case: the file has no row matching any stored pallet. With the option on, zaBrisanje is empty, the first SaveChanges sends nothing, every stored pallet stays, and the file's pallets are added. With the option off, the result is the same as today.

The progress texts should show which mode is running, because the user cannot see otherwise what the save is doing to existing data. During removal, the partial mode shows that the old data of the file's pallets is being removed, and full mode keeps the present text. The final "Palete sačuvane." message gets the kept count appended in the partial mode. In full mode it stays exactly as it is. On success the continuation in Potvrdi raises the closing signal right away, so that text may be brief, but it costs nothing and is accurate.

A removed pallet's PaleteArtikli go the same way they do now. I call mdl.Palete.Remove on the pallet, exactly as the current loop does, so whatever cascade currently removes the child rows probably applies unchanged. This is worth checking in a test against a real model, not assumed.

Comments need updating where they would become false. The class header says the save replaces the delivery's stored pallets, and it must mention the option. The SacuvajUBazu summary says it deletes the stored pallets of every priDobID, and it must describe both modes and the new parameter. The comment that the removal is saved inside the same transaction stays true as written.

Tests should pin down the following. With the option off, every pallet of the delivery is deleted and replaced, exactly as before. With it on, only pallets whose three key values equal some row's are deleted, and the rest keep their ids and article rows. A failure in the second SaveChanges leaves all old pallets in both modes. An exact-text mismatch such as a different case in PalletReference leaves the old pallet and adds a new one. The three-pallet example above should give two pallets with the option off and four with it on, with a kept count of 2.

@@ -4,7 +4,9 @@
  * ImportFilePath. Dalje runs RunUcitavanje on a worker task, which fills the redovi field, checks
  * the articles against Artikli and leaves CanConfirm true only when all are known. Potvrdi then
  * runs SacuvajUBazu on another task, which replaces the delivery's stored pallets inside one
- * transaction. The loadTask field is shared by both tasks and blocks a second start while one
+ * transaction; with ZadrziOstalePalete set, only the stored pallets whose load number and pallet
+ * reference appear in the file are replaced and the others are kept. The loadTask field is shared
+ * by both tasks and blocks a second start while one
  * runs; every UI update from the workers goes through Dispatcher.Invoke.
  */
 using OfficeOpenXml;
@@ -94,6 +96,17 @@
             DependencyProperty.Register(
                 "SporniArtikli", typeof(List<string>), typeof(PaleteImport));
 
+        /// <summary>
+        /// When false (the default), saving removes every stored pallet of the delivery before the
+        /// pallets from the file are inserted. When true, only the stored pallets with the same
+        /// priDobID, load number and pallet reference as some row of the file are removed, and the
+        /// other pallets of the delivery are kept. It is read once when Potvrdi starts a save, so
+        /// changing it during a save has no effect on that save.
+        /// </summary>
+        public static readonly DependencyProperty ZadrziOstalePaleteProperty =
+            DependencyProperty.Register(
+                "ZadrziOstalePalete", typeof(bool), typeof(PaleteImport));
+
         #endregion Dependency Properties
 
         #region Event
@@ -170,6 +183,12 @@
         {
             get { return (List<string>) GetValue(SporniArtikliProperty); }
             set { SetValue(SporniArtikliProperty, value); }
+        }
+
+        public bool ZadrziOstalePalete
+        {
+            get { return (bool) GetValue(ZadrziOstalePaleteProperty); }
+            set { SetValue(ZadrziOstalePaleteProperty, value); }
         }
 
         #endregion Properties
@@ -449,10 +468,14 @@
                     return;
                 }
 
+                // Read on the UI thread, because SacuvajUBazu runs on the thread pool and cannot
+                // read dependency properties there.
+                var zadrziOstalePalete = this.ZadrziOstalePalete;
+
                 // The continuation has no scheduler argument, so it runs on a pool thread, which
                 // is why its UI work goes through Dispatcher.Invoke.
                 if ( loadTask == null )
-                    loadTask = Task.Run( () => SacuvajUBazu( redovi ) )
+                    loadTask = Task.Run( () => SacuvajUBazu( redovi, zadrziOstalePalete ) )
                                    .ContinueWith( state =>
                                                   {
                                                       // A save that throws makes the task faulted; its
@@ -507,10 +530,12 @@
 
         /// <summary>
         /// Runs on a worker thread and does nothing for an empty list. It deletes the stored
-        /// pallets of every priDobID in the rows, then inserts one Palete per (priDobID,
-        /// LoadNumber, PalletReference) with its summed articles, all inside one transaction.
-        /// </summary>
-        private void SacuvajUBazu( List<PaleteRedModel> paleteRedModels )
+        /// pallets of every priDobID in the rows, or, when zadrziOstalePalete is true, only those
+        /// whose priDobID, load number and pallet reference match some row. It then inserts one
+        /// Palete per (priDobID, LoadNumber, PalletReference) with its summed articles, all inside
+        /// one transaction.
+        /// </summary>
+        private void SacuvajUBazu( List<PaleteRedModel> paleteRedModels, bool zadrziOstalePalete )
         {
             
             try
@@ -549,16 +574,35 @@
                             Dispatcher.Invoke( () =>
                                                {
                                                    ProgressIsIndeterminate = true;
-                                                   ProgressMessage = $"Uklanjaju se stari podaci o paletama...";
+                                                   ProgressMessage = zadrziOstalePalete
+                                                       ? $"Uklanjaju se stari podaci o paletama iz fajla..."
+                                                       : $"Uklanjaju se stari podaci o paletama...";
                                                } );
 
                             // Rows from this control all carry the constructor's priDobID, so this
                             // list normally has one value.
                             var pdlist = paleteRedModels.Select( i => i.priDobID ).Distinct().ToList();
 
+                            // The delivery's pallets are loaded into memory, because the match on
+                            // load number and pallet reference cannot be sent to the database as a
+                            // list of rows.
+                            var postojece = mdl.Palete.Where( pl => pdlist.Contains( pl.priDobID ) ).ToList();
+
+                            // When the other pallets are kept, only a stored pallet with the same
+                            // priDobID, load number and pallet reference as some row is removed.
+                            // The texts must match exactly; a pallet spelled differently is kept and
+                            // the one from the file is added next to it.
+                            var zaBrisanje = zadrziOstalePalete
+                                ? postojece.Where( pl => paleteRedModels.Any( rd => rd.priDobID == pl.priDobID
+                                                                                   && rd.LoadNumber == pl.loadNumber
+                                                                                   && rd.PalletReference == pl.palletReference ) ).ToList()
+                                : postojece;
+
+                            var zadrzano = postojece.Count - zaBrisanje.Count;
+
                             // The removal is saved inside the same transaction as the new pallets,
                             // so a failed save keeps the old ones.
-                            foreach ( var pl in mdl.Palete.Where( pl => pdlist.Contains( pl.priDobID ) ) )
+                            foreach ( var pl in zaBrisanje )
                             {
                                 mdl.Palete.Remove( pl );
                             }
@@ -640,7 +684,9 @@
                             Dispatcher.Invoke( () =>
                                                {
                                                    ProgressIsIndeterminate = true;
-                                                   ProgressMessage = $"Palete sačuvane.";
+                                                   ProgressMessage = zadrziOstalePalete
+                                                       ? $"Palete sačuvane. Zadržano postojećih paleta: {zadrzano}."
+                                                       : $"Palete sačuvane.";
                                                } );
                         }
 
